The first page of the sell screen arrives with a total, MonsterSum, and a list, and the reply never says how the two relate. If the list is absent from a reply that is otherwise fine, it looks the same as a page with nothing on it, and a screen has to work out for itself whether more monsters remain to be fetched. The parsed response should say whether its list covers the whole total, part of it or none of it, and how many are left over. What is sent, and the existing response values, must stay as they are.

The response of this command carries two related facts. MonsterSum is read first as a value of its own, and then the collection is read and turned into MonsterSellList. The comment beside the read of MonsterSum admits that nothing compares it with the list's count. So the parser holds both numbers at the one moment when they are certain to belong together, and then lets the relation between them go.

The second half of the gap is the collection itself. When unpacker.Get gives false for MonsterSellList_array, the loop is skipped and the list stays empty, although MonsterSum may already be set. Parsing carries on normally, because ResponseCode is not negative. Whoever reads only the list sees an empty page and cannot tell a player who owns nothing from a reply whose list did not come through.

I take MonsterSum to be a count of monsters, of which the first page lists some. The name and the paging suggest it, but it is probably so rather than proven here, and it still has to be checked against the server. If it counted something else, the comparison would be meaningless. The stored value itself is not touched either way, so existing readers of MonsterSum do not depend on my reading of it.

What I want is a small verdict on the response: an enum, ListStates, with None, Missing, Partial and Complete, exposed as ListState, and a number, UnlistedCount, for the part of the total that has no element in the reply. Two booleans could carry the same information, but they would allow combinations that mean nothing. The number is worth having beside the state, since a screen can show it or use it to decide whether another fetch makes sense.

The obvious alternative is a property that subtracts MonsterSellList.Count from MonsterSum each time it is asked. I decide against it because MonsterSellList is a public, mutable list. A screen that drops sold rows from it would see the remainder grow, and one that appends later rows would see it shrink, while the reply said neither. The values should describe the reply as parsed, so I work them out once, and I give both properties private setters so that nobody outside can bend them.

For the same reason I count elements in a local, listedCount, raised next to MonsterSellList.Add, rather than asking the list for its size afterwards. The parse only appends, so if the list already held something, its size would include rows from elsewhere. A local that starts at 0 for each parse counts exactly what this reply contributed. It also avoids touching MonsterSellList_array after a false result, when it may still be null.

Take a reply with MonsterSum 45 and 30 elements. Today the caller gets 45 and a list of 30, and must do the subtraction and know what it implies. With the new code those two are the same, UnlistedCount is 15 and ListState is Partial. Now take MonsterSum 45 with a collection that cannot be read. Today that gives 45 and an empty list with no further sign. Afterwards UnlistedCount is 45 and ListState is Missing, which a screen can treat as a reason to ask again instead of drawing an empty box.

Zero needs some care. An account with no monsters gives MonsterSum 0 and no elements, and that must be Complete with UnlistedCount 0, whether the collection came as an empty one or not at all. So I test the remainder first and the element count second. Missing then needs a total above 0 with no elements, and it also covers a collection that arrives but is empty. For the caller those two cases are the same problem, so I do not split them.

The total can also be lower than the number of elements, for example 28 against 30. A plain subtraction would give -2, which is useless as a remainder, so UnlistedCount stops at 0 and the state is Complete. This has one limit: if MonsterSum itself were absent and stayed 0 while elements arrived, the result would also be Complete. From a total of 0 nothing better can be said, and I would rather not invent a fifth state for it.

None is the enum's default, and it stands for a response that has not got through its list. The verdict is set only after the loop, just before ExtraData, so a negative ResponseCode leaves it at None together with MonsterSum at 0 and the empty list. If an element made the parse throw halfway, the state would also remain None, with no claim made about a half-read page. The order of reads from the unpacker does not change, which matters because the values are taken in sequence.

Callers need no adjustment. The sale scene creates this command in two places and a test runs it, each through the parameterless constructor, which I leave alone. The request sends the same things as before. The comments do need mending: the remark that nothing compares the total with the list becomes false, the one on the skipped loop should say what state results, and the summary at the top should mention the new values.

Tests should pin the four outcomes with fixed replies: 45 with 30 elements gives Partial and 15, 45 with no collection gives Missing and 45, 0 with no elements gives Complete and 0, and a negative code gives None and 0. I would add 30 with 30 and 28 with 30, both Complete with 0, to hold the boundary and the floor. One more check is useful: removing a row from MonsterSellList after the parse must leave UnlistedCount and ListState as they were, since that is the reason for fixing them at parse time.

@@ -3,6 +3,9 @@
  * selection list and sort value. A successful reply gives MonsterSum and then MonsterSellList,
  * whose elements use the same seven-value layout as MonsterSellMore. On a negative ResponseCode
  * MonsterSum stays 0 and the list stays empty.
+ *
+ * ListState and UnlistedCount are not part of the reply. They are worked out here at the end of a
+ * successful parse and tell how much of MonsterSum the received list covers.
  */
 using System.Collections.Generic;
 using MsgPack;
@@ -39,6 +42,39 @@
 
 		public class Response : ResponseBase
 		{
+			/// <summary>
+			/// How much of MonsterSum is covered by the list that came in the same reply.
+			/// </summary>
+			public enum ListStates
+			{
+				/// <summary>
+				/// No list has been parsed to its end, e.g. because ResponseCode was negative.
+				/// </summary>
+				None,
+				/// <summary>
+				/// MonsterSum is above 0, but the reply gave no elements at all.
+				/// </summary>
+				Missing,
+				/// <summary>
+				/// The reply gave some elements, but fewer than MonsterSum.
+				/// </summary>
+				Partial,
+				/// <summary>
+				/// Nothing is left over; this includes a MonsterSum of 0 without elements.
+				/// </summary>
+				Complete,
+			}
+
+			/// <summary>
+			/// Describes the reply as parsed; later changes to MonsterSellList do not affect it.
+			/// </summary>
+			public ListStates ListState { get; private set; }
+			/// <summary>
+			/// The part of MonsterSum that has no element in the reply, never below 0. Fixed at
+			/// parse time like ListState.
+			/// </summary>
+			public long UnlistedCount { get; private set; }
+
 			public long MonsterSum;
 			/// <summary>
 			/// Empty until a successful parse; elements appear in collection key order.
@@ -74,6 +110,25 @@
 			{}
 
 
+			private void SetListState(long listedCount)
+			{
+				// The list may hold more than MonsterSum announces; that leaves nothing over.
+				UnlistedCount = MonsterSum > listedCount ? MonsterSum - listedCount : 0;
+
+				if (UnlistedCount == 0)
+				{
+					ListState = ListStates.Complete;
+				}
+				else if (listedCount == 0)
+				{
+					ListState = ListStates.Missing;
+				}
+				else
+				{
+					ListState = ListStates.Partial;
+				}
+			}
+
 			public override void SetPostMessageUnpack(Dictionary<object,object> objs)
 			{
 				var unpacker = new PostMessageUnpacker(objs);
@@ -86,14 +141,17 @@
 					return;
 				}
 
-				// A separate value read before the collection; nothing here compares it with the
-				// list's count.
+				// A separate value read before the collection; SetListState compares it with the
+				// number of elements once they are all read.
 				unpacker.Get(ref MonsterSum);
+
+				// Counted apart from MonsterSellList, which is public and only appended to here.
+				long listedCount = 0;
 
 				{
 					Dictionary<object,object> MonsterSellList_array = null;
 					// A false result skips the loop, leaving MonsterSellList empty while
-					// MonsterSum may already be set.
+					// MonsterSum may already be set. ListState is Missing if MonsterSum is above 0.
 					var result_MonsterSellData = unpacker.Get(ref MonsterSellList_array);
 					if (result_MonsterSellData)
 					for (long i = 0; i < MonsterSellList_array.Count; i++)
@@ -112,8 +170,11 @@
 						unpacker_MonsterSellData.Get(ref MonsterSellList_elem.Atk);
 
 						MonsterSellList.Add(MonsterSellList_elem);
+						listedCount++;
 					}
 				}
+
+				SetListState(listedCount);
 
 				ExtraData(unpacker);
 				unpacker.Terminate();
